Running the app with /reg or /unreg is how service registration is scripted, but the app behaves as if a person is watching. If another instance already holds the single-instance mutex, a modal dialog appears on the default desktop and waits for OK, and the process still exits with code 0. If registration throws, the process simply crashes. A setup program or script can neither run unattended nor tell success from failure. With a registration switch, startup should never wait on a dialog. Refused and failed runs should end with distinct nonzero exit codes, for interactive launches as well.

Today OnStartup first tries to take the named mutex with a zero timeout. If that fails, it shows the multiple-startup message box with MessageBoxOptions.DefaultDesktopOnly, closes and disposes the mutex, sets the field to null and calls Shutdown() with no argument. That is exit code 0. Only after the mutex is acquired does it look at e.Args[0]. For "/reg" or "/unreg" it calls RegService(true) or UnRegService(true) on a window that is never shown, then calls Shutdown(), again exit code 0. Any exception from those calls escapes OnStartup.

The problem is that the two switches are machine-facing, but everything around them is human-facing. A setup program calling the app with /reg while the user's copy is running gets a dialog it cannot dismiss. Because the mutex name carries the Global\ prefix, the running copy may well be in another session, and the dialog may land where nobody sees it. Then the installer gets 0 back, as if registration happened. There is no way for the caller to learn that nothing was done.

The fix has three parts. First, decide before the mutex check whether a registration switch is present, so the refusal branch can skip the message box in that case. Second, give the refusal a nonzero exit code. Third, catch a failure inside RegService or UnRegService and turn it into its own nonzero exit code instead of a crash. I use two private constants, 1 for "another instance is running" and 2 for "the service call threw". Shutdown(int) is already on Application, so no new dependency is needed.

To classify the arguments before the mutex check, I add a small static helper. It returns true when the arguments are non-empty and the first one equals OPTION_REG or OPTION_UNREG exactly. The later branch that actually performs the work reuses the same boolean instead of repeating the length check and the OPTION_UNREG comparison. That way the decision "this is a service run" is made in one place, and the dialog suppression and the dispatch cannot drift apart. Matching stays exact and case-sensitive, as the existing comment says, so "/REG" is still not a switch and still starts the window. I leave that comment as it is because it stays true.

I considered keeping the dialog for service runs and only changing the exit code. That would still hang an unattended install, which is the main harm. I also considered waiting on the mutex for a while when a switch is given, but the running UI instance may never exit, so waiting only delays the same refusal. Reporting and returning at once is the honest outcome.

The refusal code also applies to an ordinary second launch without arguments. That launch still shows the dialog as before, but now exits with 1 instead of 0. This is a change a caller can notice. I want it, because a shortcut or script launcher can then tell that the launch was refused. The mutex handling in that branch is unchanged. The field still becomes null, so OnExit still skips ReleaseMutex on a mutex this instance never owned.

For the service branch, the try block wraps only the RegService or UnRegService call. On any exception I call Shutdown with the failure code and return. On normal return I call Shutdown() as today, so a successful registration still exits with 0. RegService probably reports its own non-exceptional failures through its own means, which I do not change. I catch System.Exception fully qualified because the file imports only System.Windows and System.Threading. The window is still constructed before the branch, exactly as now.

Two examples show the difference. Say a copy is already running and a setup program starts the app with "/reg". Today the dialog appears and blocks until someone clicks OK, then the process exits with 0. After the change, no dialog appears and the exit code is 1. Now say no copy is running, the argument is "/unreg", and UnRegService throws. Today the exception leaves OnStartup unhandled. After the change, the process exits with 2. A launch with "/Reg" or "-reg" is still treated as a normal windowed start in both versions.

OnExit still runs in every case, because Shutdown raises the Exit event. It still calls PrinterSDK.Quit even though Init was skipped on these paths. That is the present behaviour and outside this task. The header comment needs a sentence saying that service runs report through the exit code and show no dialog, so it stays accurate.

A test should pin down four things. With the mutex held elsewhere, /reg and /unreg exit with 1 and show no message box. With the mutex held and no arguments, the message box shows and the exit code is 1. A throwing RegService yields 2. A normal /reg run yields 0. It should also check that "/REG" does not count as a switch, so case-sensitive matching is locked in.

@@ -1,6 +1,7 @@
 /*
  * Allows only one running instance, then either handles a service-registration switch and exits,
- * or starts printer discovery and shows the main window. A named mutex marks the running instance
+ * or starts printer discovery and shows the main window. A service-registration run shows no dialog
+ * and reports a refused or failed run through a nonzero exit code. A named mutex marks the running instance
  * from startup to exit. OnExit releases that mutex and shuts the discovery SDK down.
  */
 using System.Windows;
@@ -17,6 +18,16 @@
         private const string OPTION_UNREG = "/unreg";
 
         /// <summary>
+        /// Exit code used when startup is refused because another instance holds the mutex.
+        /// </summary>
+        private const int EXIT_CODE_ALREADY_RUNNING = 1;
+
+        /// <summary>
+        /// Exit code used when /reg or /unreg throws instead of completing.
+        /// </summary>
+        private const int EXIT_CODE_SERVICE_FAILED = 2;
+
+        /// <summary>
         /// The Global\ prefix makes the name visible across all sessions, so a copy started in
         /// another session is refused too.
         /// </summary>
@@ -26,19 +37,26 @@
         {
             base.OnStartup(e);
 
+            // A registration switch means a setup program or script is probably the caller, so no
+            // dialog may block it and the outcome is reported through the exit code instead.
+            bool serviceOption = IsServiceOption(e.Args);
+
             // アプリケーションが多重起動された場合はアプリを終了
             if (!mutex.WaitOne(0, false))
             {
                 // The earlier WaitOne with a zero timeout tests ownership without waiting.
-                // DefaultDesktopOnly is used because no window exists yet to own the alert.
-                MessageBox.Show(PCAgentUI.Properties.Resources.Str_Dialog_AlertMultipleStartup_Item, PCAgentUI.Properties.Resources.Str_Dialog_AlertMultipleStartup_Title,
-                             MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
+                if (!serviceOption)
+                {
+                    // DefaultDesktopOnly is used because no window exists yet to own the alert.
+                    MessageBox.Show(PCAgentUI.Properties.Resources.Str_Dialog_AlertMultipleStartup_Item, PCAgentUI.Properties.Resources.Str_Dialog_AlertMultipleStartup_Title,
+                                 MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
+                }
                 mutex.Close();
                 mutex.Dispose();
                 // Setting the field to null tells OnExit to skip ReleaseMutex, which would fail on
                 // a mutex this instance never acquired.
                 mutex = null;
-                Shutdown();
+                Shutdown(EXIT_CODE_ALREADY_RUNNING);
                 return;
             }
 
@@ -46,28 +64,42 @@
             PCAgentUI.View.MainWindow window = new PCAgentUI.View.MainWindow();
             // Only the first argument is compared, exactly and case-sensitively. Any other value
             // falls through to the normal windowed start.
-            if (e.Args.Length != 0)
+            if (serviceOption)
             {
-                if (e.Args[0] == OPTION_REG)
+                try
                 {
-                    // On this path the main window is created but never shown. It is used only for
-                    // RegService, and the app shuts down right after.
-                    window.RegService(true);
-                    Shutdown();
+                    if (e.Args[0] == OPTION_REG)
+                    {
+                        // On this path the main window is created but never shown. It is used only for
+                        // RegService, and the app shuts down right after.
+                        window.RegService(true);
+                    }
+                    else
+                    {
+                        window.UnRegService(true);
+                    }
+                }
+                catch (System.Exception)
+                {
+                    Shutdown(EXIT_CODE_SERVICE_FAILED);
                     return;
                 }
-                else if (e.Args[0] == OPTION_UNREG)
-                {
-                    window.UnRegService(true);
-                    Shutdown();
-                    return;
-                }
+                Shutdown();
+                return;
             }
 
             // プリンター検索SDKを初期化する
             Printer.SDK.PrinterSDK.Init();
 
             window.Show();
+        }
+
+        /// <summary>
+        /// Tells whether the first argument is one of the service-registration switches.
+        /// </summary>
+        private static bool IsServiceOption(string[] args)
+        {
+            return args.Length != 0 && (args[0] == OPTION_REG || args[0] == OPTION_UNREG);
         }
 
         protected override void OnExit(ExitEventArgs e)
